Arrow-style navigation on the surface stops dead at every edge of the segment grid: a move past the last column, the first column, the bottom row or the top row is refused. On a grid with many columns, getting from one end to the other means stepping all the way back. We want an opt-in setting on the surface that lets such a move re-enter at the opposite end, either within the same row or column, or continuing into the neighbouring one. The default must stay as it is, and a move that could only land on the same segment must still be refused.

The four move methods share one shape. Each reads the active segment from the native control, steps the row or the column by one, and gives up with false if the step leaves the grid. The tests are `++column >= columns` for right, `--column < 0` for left, `--row < 0` for down and `++row >= rows` for up. Nothing in those conditions lets a caller choose what happens at an edge, so the edge is always a wall.

That is a sound default, because a false return tells the caller that the surface did not use the move. The caller probably uses that to hand the key to something else, though that still has to be checked. It is a reason not to make wrapping unconditional: a surface that always wraps never reports an edge again, and any such hand-over would silently stop working.

So the behaviour has to be a choice per surface, off until somebody asks for it. I see two sensible readings of wrapping. One keeps the user in the same row or column and jumps to its other end. The other continues into the neighbouring row or column, so that repeated moves in one direction visit every segment. A boolean can express only one of these, so I use a small enum, `SegmentWrap`, with `None`, `Line` and `Grid`, exposed through a `SegmentWrapMode` property.

The property belongs on the class itself and not on one of the interfaces it implements. Those interfaces are declared elsewhere, and adding a member to one of them would oblige every other implementer to follow. A public member on `CppSurface` is purely additive. It needs no native call either, since the move methods work out the target position in managed code and the setting affects only that calculation.

The direction of the second mode needs care, because moving down lowers the row index here. Running off the right end should continue in the row below, as text does, and that means row minus one. Running off the left end is the inverse and continues in the row above, row plus one. For vertical moves, running off the bottom continues in the next column to the right, and running off the top in the column to the left. With these signs, left undoes right and up undoes down even across an edge.

Writing that logic out in all four methods would repeat the mode switch four times with only the signs differing. Instead I put it in one helper, `WrapPosition`, which receives the index that ran off, its count, the other index, the other count, and the step for the other index. Each method keeps its own edge test and calls the helper only when that test is true, so ordinary moves inside the grid take exactly the path they take today.

Joining the two with `&&` is safe because C# evaluates from left to right. The increment or decrement has happened before the helper receives the variable by reference, and the helper is never reached when the step stays inside. When it returns false, the existing `return false` runs. When it returns true, the method carries on with a corrected position, just as it would for a normal move.

Take 3 rows by 4 columns with the active segment at row 1, column 3. Today `MoveRight` makes column 4, finds 4 >= 4 and returns false. With `None` the helper reaches its default branch and the outcome is the same. With `Line` the column becomes 0 and the row stays 1. With `Grid` the row becomes (1 - 1 + 3) % 3, which is 0, so the target is row 0, column 0.

The corners deserve their own look. On the same grid, moving right from row 0, column 3 in `Grid` mode gives (0 - 1 + 3) % 3 = 2, so the target is the top row at column 0. Moving left from row 2, column 0 gives (2 + 1 + 3) % 3 = 0 and column 3, which leads straight back. Adding the count before taking the remainder matters, because C# would otherwise yield a negative result for -1 % 3.

Degenerate grids are where a careless version would misreport. With one column, `Line` mode would wrap a right move onto the very segment it started from and claim success. I refuse the move when the line holds a single segment, so the caller still gets false. `Grid` mode can still do something useful there by stepping to the next row, so it refuses only when both counts are 1.

The counts may also be unset. If `columns` is below 1, the right-hand edge test can be true without there being any grid, and both the wrapped index and the remainder would be meaningless; a count of 0 would even divide by zero. The helper therefore returns false first whenever either count is below 1, which matches what a right move with an unset column count already returns.

The helper tells the two ends apart by the sign of the index. A value below 0 came off the low end and goes to count minus one; anything else came off the high end and goes to 0. That saves a direction parameter. Because the counts are read at the moment of the move, resizing the grid after choosing a mode needs no extra handling. An enum value outside the three names falls into the default branch and behaves like `None`, which is the cautious result.

Three comments beside the edge tests currently promise that the last column, row 0 and the last row always end in false. Those promises hold only without wrapping from now on, so they have to say so. The comment on the column example is the natural place to give the wrapped result too. The remark that moving down lowers the row index stays, since the step signs depend on it.

Tests should pin down the default first: a fresh surface returns false and raises no `SegmentMoved` at each of the four edges. Then, on a 3 by 4 grid, they should check the target for each direction in both modes, including the corners, and that a move across an edge followed by its opposite returns to the start. Finally, a single column and a single segment should confirm when false still comes back. As the move methods only announce the target, a test handler can record it without activating anything, provided it can set the active segment beforehand.

@@ -27,6 +27,26 @@
 		public delegate void SegmentClickedEventHandler(short row, short column, int x, int y); 
 		public delegate void SegmentMovedEventHandler(short row, short column); 
 		public delegate void RenderModeChangedEventHandler(RenderMode renderMode);
+
+		/// <summary>
+		/// Tells what the move methods do when a step leaves the segment grid.
+		/// </summary>
+		public enum SegmentWrap
+		{
+			/// <summary>
+			/// The move stops at the edge and the move method returns false.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The move continues at the opposite end of the same row or column.
+			/// </summary>
+			Line,
+			/// <summary>
+			/// The move continues at the opposite end of the neighbouring row or column, so that
+			/// repeated moves in one direction visit every segment.
+			/// </summary>
+			Grid
+		}
 
 		public event DimensionChangedEventHandler DimensionChanged;
 		public event ActiveChangedEventHandler ActiveChanged;
@@ -676,6 +696,10 @@
 		bool showNothing = false;
 		bool showMaxima = false;
 		RenderMode renderMode = RenderMode.Curve;
+		/// <summary>
+		/// Only used by the move methods; the native control does not know about it.
+		/// </summary>
+		SegmentWrap segmentWrap = SegmentWrap.None;
 
 		#region Properties
 		float ISurface.Width
@@ -1077,6 +1101,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether MoveRight, MoveLeft, MoveDown and MoveUp stop at the edges of the grid
+		/// or come back in at the opposite end. The default is SegmentWrap.None.
+		/// </summary>
+		public SegmentWrap SegmentWrapMode
+		{
+			get
+			{
+				return segmentWrap;
+			}
+			set
+			{
+				segmentWrap = value;
+			}
+		}
+
 		public bool IsActiveTop
 		{
 			set
@@ -1132,9 +1172,11 @@
 			// The move methods do not change the active segment themselves. They raise
 			// SegmentMoved with the target position and leave the move to handlers.
 			GetActiveSegment(out row, out column);
-			// At the last column no event is raised and false is returned. For example, with 4
-			// columns and the active column at 3, column becomes 4 and the method returns false.
-			if (++column >= columns)
+			// At the last column SegmentWrapMode decides. For example, with 4 columns and the
+			// active column at 3, column becomes 4. Without wrapping no event is raised and the
+			// method returns false; with wrapping column becomes 0. In Grid mode the move goes on
+			// in the row below, which has the lower index.
+			if (++column >= columns && !WrapPosition(ref column, columns, ref row, rows, -1))
 			{
 				return false;
 			}
@@ -1150,7 +1192,8 @@
 			short row;
 			short column;
 			GetActiveSegment(out row, out column);
-			if (--column < 0)
+			// The reverse of MoveRight: in Grid mode the move goes on in the row above.
+			if (--column < 0 && !WrapPosition(ref column, columns, ref row, rows, 1))
 			{
 				return false;
 			}
@@ -1166,9 +1209,10 @@
 			short row;
 			short column;
 			// Moving down lowers the row index, and moving up raises it. At row 0 MoveDown returns
-			// false without raising an event.
+			// false without raising an event, unless SegmentWrapMode lets it go on at the top row.
 			GetActiveSegment(out row, out column);
-			if (--row < 0)
+			// In Grid mode the move goes on in the next column to the right.
+			if (--row < 0 && !WrapPosition(ref row, rows, ref column, columns, 1))
 			{
 				return false;
 			}
@@ -1184,8 +1228,9 @@
 			short row;
 			short column;
 			GetActiveSegment(out row, out column);
-			// At the last row no event is raised and false is returned.
-			if (++row >= rows)
+			// At the last row no event is raised and false is returned, unless SegmentWrapMode lets
+			// the move go on at row 0. In Grid mode that is row 0 of the column to the left.
+			if (++row >= rows && !WrapPosition(ref row, rows, ref column, columns, -1))
 			{
 				return false;
 			}
@@ -1193,6 +1238,50 @@
 			{
 				SegmentMoved(row, column);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called when a move has left the grid, with position already outside its line of count
+		/// segments. Brings position back in at the opposite end if SegmentWrapMode allows it, and
+		/// in Grid mode also steps line by lineStep. Returns false if the move has to stop.
+		/// </summary>
+		bool WrapPosition(ref short position, short count, ref short line, short lineCount, int lineStep)
+		{
+			// Without both counts there is no grid to wrap around in.
+			if (count < 1 || lineCount < 1)
+			{
+				return false;
+			}
+			switch (segmentWrap)
+			{
+				case SegmentWrap.Line:
+				{
+					// A line of one segment would wrap onto itself, which is no move.
+					if (count == 1)
+					{
+						return false;
+					}
+					break;
+				}
+				case SegmentWrap.Grid:
+				{
+					if (count == 1 && lineCount == 1)
+					{
+						return false;
+					}
+					// Adding lineCount keeps the sum from being negative, so a step below line 0
+					// gives the last line.
+					line = (short) ((line + lineStep + lineCount) % lineCount);
+					break;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+			// A negative position has left at the low end, any other at the high end.
+			position = (short) (position < 0 ? count - 1 : 0);
 			return true;
 		}
 
